A freshly created CONTENTHDR is inconsistent about its text values. TITLE_NOSIGN and FULLTEXT_NOSIGN start as an empty string, but CAT_ID and most of the later string properties, such as TAG, ALL_LANGUAGE and HOUR_PUBLISH_STRVAL, start as null. Code that treats an unset header value as empty text therefore works for one property and throws for the next. Every string property of a new header should read as "" until something is stored in it. Values set explicitly, including null, must be kept as given, numbers should still start at 0, and the comments should describe the new starting values.

The constructor gives a header its starting values, and it stops short. It sets the older string fields to "", and its last statement does the same for FULLTEXT_NOSIGN through the property. The comment above that statement says that FULLTEXT_NOSIGN is the only auto-property given a default there. Every other string auto-property therefore keeps the runtime default, which is null. CAT_ID has the same problem for a different reason: it is backed by a private field like the older properties, but its own comment records that the constructor leaves that field null.

The cause looks like simple omission. The m_nCAT_ID field carries a numeric prefix although it is a string, so it is easy to overlook among the assignments. The auto-properties have no field in the list that would remind anyone to add a default. Nothing in the comments gives null a meaning of its own, such as "not loaded"; they merely record that null is what one gets. I read it as a gap, not a deliberate signal.

Two inputs show the effect. With new CONTENTHDR(), TITLE_NOSIGN.Length is 0 today, while TAG.Length throws a NullReferenceException, and so does CAT_ID.Split(','). Afterwards TAG.Length is 0 and the split gives an array holding one empty string. With new CONTENTHDR { CONTENT_ID = 510, CAT_ID = "c1" }, CAT_ID is "c1" both before and after, because an object initializer runs once the constructor has finished. On that same object TAG goes from null to "".

I put the defaults in the constructor because that is where this class already keeps them, and FULLTEXT_NOSIGN sets the precedent for assigning an auto-property there. Turning each auto-property into a field with a getter that replaces null would also hide nulls that someone stores on purpose, which is a different and larger promise. Property initializers would be shorter, but they need a newer language version than I can be sure the project builds with, and they would split the defaults between two places. Plain assignments avoid both problems.

The guarantee covers the starting state only. If an initializer or setter stores null, the property reads null, just as it does today for TITLE_NOSIGN. That matters for headers converted by ToContentHdr: a value it copies can still arrive as null, while the ones the comments describe as not copied, such as TAG, TAG_NOSIGN and the hour and minute strings, now come out as "". The numeric properties need nothing, since 0 is already their default, and the three rating decimals stay at 0.

The visible difference for callers is null becoming "" on properties nobody has set. A check written as TAG == null, or a fallback using ??, would stop firing for a new header, whereas string.IsNullOrEmpty behaves the same. Headers are also handed to ContentHdrHelper.Insert, sometimes with CAT_ID left unset. An unset value there probably now reaches storage as an empty string, so it still has to be checked that the helper and any later category lookup treat the two alike. The older string properties already travel as "" when unset, so I expect the helper to cope with it.

Several comments become false at the same moment and have to be corrected together with the constructor: the overview at the top, the one on m_nCAT_ID, the one about FULLTEXT_NOSIGN being the only default, and the notes on ALL_LANGUAGE, on TAG and on the hour and minute strings. Leaving any of them would tell the next reader to guard against a null that a new header no longer contains.

A test should build a plain new CONTENTHDR() and go over all its public string properties, by reflection, asserting that each equals "". That also catches a string property introduced later without a default, which is exactly how this gap seems to have grown. A second case should set CAT_ID to "c1" and TAG to null in an initializer and confirm that both are kept as given. A third can confirm that RATE_AVERAGE and the other rating values are still 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the header view of one content record: ids, title, alias, intro text, status, dates,
  * authorship, ordering, category, publishing and rating values. The older properties wrap private
- * fields that the constructor sets to 0 or "". The later auto-properties get no such default,
- * except FULLTEXT_NOSIGN, so they start as null or 0. CONTENT.ToContentHdr fills most of these
+ * fields that the constructor sets to 0 or "". The string auto-properties are set to "" there
+ * too, and the numeric ones start at 0. CONTENT.ToContentHdr fills most of these
  * values from a CONTENT object, and ToString returns only the type name.
  */
 using System;
@@ -19,8 +19,8 @@
         private string m_strINTROTEXT;
         private int m_nSTATUS;
         /// <summary>
-        /// m_nCAT_ID holds a string. Unlike every other private field, the constructor leaves it
-        /// null, so CAT_ID reads null until it is set.
+        /// m_nCAT_ID holds a string, despite its prefix. The constructor sets it to "" like the
+        /// other string fields, so CAT_ID reads "" until it is set.
         /// </summary>
         private string m_nCAT_ID;
         private string m_strDATE_CREATED;
@@ -77,9 +77,30 @@
             m_strDATE_PUBLISH = "";
             m_strCOMMENT_APPROVE = "";
             m_strTITLE_NOSIGN = "";
-            // FULLTEXT_NOSIGN is the only auto-property given a default here, and it is set
-            // through its property, unlike the field assignments above.
+            m_nCAT_ID = "";
+            // The string auto-properties have no field to assign, so they get their default
+            // through the property. Keep this list complete when adding a string property;
+            // the numeric ones already start at 0.
             FULLTEXT_NOSIGN = "";
+            INTROTEXT_NOSIGN = "";
+            ALL_LANGUAGE = "";
+            EXPIRED_DATE = "";
+            EXTERNAL_LINK_NAME = "";
+            EXTERNAL_LINK = "";
+            CAT_NAME = "";
+            CAT_NAME_NOSIGN = "";
+            TAG = "";
+            TAG_NOSIGN = "";
+            INTROTEXT_CLEARTEXT = "";
+            TOPIC_CODE = "";
+            PORTAL_ID_REFER = "";
+            HOUR_PUBLISH_STRVAL = "";
+            MINUTE_PUBLISH_STRVAL = "";
+            CREATED_BY_NAME = "";
+            UPDATED_BY_NAME = "";
+            APPROVED_BY = "";
+            APPROVED_BY_NAME = "";
+            APPROVED_DATE = "";
         }
 
         public decimal ID
@@ -266,7 +287,7 @@
         }
 
         /// <summary>
-        /// ALL_LANGUAGE starts null, and ToContentHdr does not fill it.
+        /// ALL_LANGUAGE starts at "", and ToContentHdr does not fill it.
         /// </summary>
         public string ALL_LANGUAGE
         {
@@ -286,7 +307,7 @@
 
         /// <summary>
         /// TAG and TAG_NOSIGN exist on CONTENT too, but ToContentHdr does not copy them, so they
-        /// stay null in converted headers.
+        /// stay "" in converted headers.
         /// </summary>
         public string TAG { get; set; }
 
@@ -302,7 +323,7 @@
 
         /// <summary>
         /// The hour and minute strings and the three rating decimals below are likewise not copied
-        /// from CONTENT, so converted headers hold null and 0 in them.
+        /// from CONTENT, so converted headers hold "" and 0 in them.
         /// </summary>
         public string HOUR_PUBLISH_STRVAL
         {
